A media row in a form always shows the add image and raises ButtonClick on every tap, so a screen that only displays an already chosen file cannot stop the user from starting a new pick. A switch is needed that hides the add image and ignores taps. Rows that do not use it must behave exactly as they do now.

Today the constructor builds the add image as a local variable, and the TapGestureRecognizer sits on the whole row. Its handler always calls ButtonClick.Invoke(this, null). After construction the caller cannot reach the image and has no way to block the handler. A read-only form, for example one reviewing a record whose photo is already attached, still shows the plus icon and still raises ButtonClick on any tap. The only way around that today is to detach handlers, and that leaves a button on screen that does nothing.

I want a public boolean property, IsButtonEnabled, that defaults to true. Setting it to false hides the image and makes the tap handler return before it invokes the event. To do that I turn the local imgButton into a private field so the setter can change its IsVisible. The current state lives in a backing field, isButtonEnabled, which the handler checks. I prefer a property to a constructor parameter because whether a form is editable can change while the page is open, for example when an edit mode is switched on. A property also fits how callers already use ctrlLabel after construction. I do not remove the recognizer when the property is false. Checking a flag in the handler is simpler and is easy to reverse.

The field is assigned in the constructor, and nothing in the constructor sets the property, so its setter can only run after the field is assigned. So imgButton is never null when the setter touches it, and I need no null check. The default of true keeps today's behaviour: a cell built as new FormMedyaCell("resim", "ali VELİ", true) with a counting ButtonClick handler still reaches clicks == 1 after one tap. If the caller sets IsButtonEnabled = false first, the same tap leaves clicks at 0 and the image's IsVisible is false. Setting the property back to true shows the image again, and taps count again. SetResult does not depend on the flag, so SetResult("foto.jpg") still sets ctrlLabel.Text to "foto.jpg".

The comment that says a tap anywhere on the row raises ButtonClick becomes conditional, so I reword it. A test should pin down three things: the default is true, a disabled cell hides the image and does not raise the event, and toggling the property restores both.

@@ -18,6 +18,20 @@
         /// Control Label
         /// </summary>
         public Label ctrlLabel;
+        private Image imgButton;
+        private bool isButtonEnabled = true;
+        /// <summary>
+        /// Button Enabled; when false the add image is hidden and taps do not raise ButtonClick
+        /// </summary>
+        public bool IsButtonEnabled
+        {
+            get { return isButtonEnabled; }
+            set
+            {
+                isButtonEnabled = value;
+                imgButton.IsVisible = value;
+            }
+        }
         /// <summary>
         /// Set Result
         /// </summary>
@@ -75,7 +89,7 @@
                 VerticalTextAlignment = TextAlignment.Start
             };
 
-            Image imgButton = new Image();
+            imgButton = new Image();
             // The resource name must match the embedded resource's manifest name exactly, or no
             // image is shown.
             imgButton.Source = ImageSource.FromResource("Wellevel.Resources.ButtonAdd.png");
@@ -83,10 +97,12 @@
             imgButton.HeightRequest = 20;
             imgButton.HorizontalOptions = LayoutOptions.End;
 
-            // The recognizer goes on the whole row, so a tap on either label or on the image
-            // raises ButtonClick.
+            // The recognizer goes on the whole row, so while IsButtonEnabled is true a tap on
+            // either label or on the image raises ButtonClick.
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (s, e) => {
+                if (!isButtonEnabled)
+                    return;
                 // The event starts with an empty delegate that callers cannot remove, so Invoke is
                 // never called on null. The value argument is always null.
                 this.ButtonClick.Invoke(this, null);
